The drive controller only ever works on drives that report themselves as removable. A CD-ROM drive is always turned away with NotRemovableDisk, so nobody can open its tray or close it again through this class. For LoadDevice, which closes the door, that is the most common real use. We want callers to be able to opt in to CD-ROM drives for all three operations. The default must stay as it is, so existing callers still get exactly today's results. When the opt-in is used, the Plug-and-Play eject path must find the optical drive itself and never a hard disk.

Today each public operation (EjectDevice, EjectDevice2, LoadDevice) calls GetDriveType and handles the answer in the same way. Unknown gives UnknownDriveType, NoRootDir gives DriveNotExists, and any value other than Removable gives NotRemovableDisk. A CD or DVD drive reports CDROM (5), so it lands in the last case and the volume is never opened. Yet the requests the class sends are storage requests, not disk requests. IOCTL_STORAGE_MEDIA_REMOVAL, IOCTL_STORAGE_EJECT_MEDIA and IOCTL_STORAGE_LOAD_MEDIA all apply to optical drives. LoadDevice, whose own comment says it closes the door, has almost nothing to act on when only Removable is allowed.

The obvious move would be to widen the check to accept CDROM. I do not want to change behaviour under existing callers, though. DeviceController builds the controller from a drive letter and calls EjectDevice2 or EjectDevice, and it may depend on an optical drive being refused. So the wider acceptance becomes an opt-in. I add a settable AllowCdRom property, defaulting to false, plus a constructor overload that takes the flag, so it can be set in one expression. The single-argument constructor is untouched. With the default, every drive type maps to the same result as before.

To avoid repeating the rule three times, I put it in a small private predicate, IsSupportedDriveType. It returns true for Removable, and for CDROM only when allowCdRom is set. Each of the three methods then replaces `driveType != Native.DriveType.Removable` with `!IsSupportedDriveType(driveType)` and still returns NotRemovableDisk when the predicate says no. The Unknown and NoRootDir checks stay in front of it, so those two types keep their own results whatever the flag is. Fixed, Remote and RAMDisk are still refused even with the flag on. The error code keeps its name. It is a public enum value that callers compare against, and renaming it would break them.

EjectDevice needs nothing beyond the check. After the type test it opens \\.\X:, locks with retries, dismounts, sends MEDIA_REMOVAL with a single zero byte to allow removal, and sends EJECT_MEDIA. For an optical drive that sequence releases the volume and opens the tray. LoadDevice likewise locks and sends LOAD_MEDIA, which closes the tray.

EjectDevice2 is where the real danger lies, and the reason a bare widening of the check would be wrong. It reads STORAGE_DEVICE_NUMBER from the volume handle, but GetDeviceNumber keeps only DeviceNumber and drops DeviceType. It then hands that number to GetDrivesDevInstByDeviceNumber. That method always enumerates GUID_DEVINTERFACE_DISK ("53f56307-…") and returns the first disk interface whose device number matches. Device numbers are counted separately per device class, so the first CD-ROM and the first hard disk both have number 0.

Consider an optical drive E: with device number 0. If only the type check were widened, the lookup would walk the present disk interfaces and match disk 0, which is typically the system disk. It would then return that disk's devInst, and CM_Get_Parent plus CM_Request_Device_Eject would be aimed at the system disk's parent. The lookup already receives the drive type as its DriveType parameter but never uses it, so the natural fix is to let it pick the interface class. For CDROM it searches GUID_DEVINTERFACE_CDROM ("53f56308-b6bf-11d0-94f2-00a0c91efb8b"), and for anything else GUID_DEVINTERFACE_DISK. A number 0 from a CD-ROM volume then matches CdRom0 and nothing else.

I considered two other routes. The first is reading DeviceType out of STORAGE_DEVICE_NUMBER and comparing it as well. That would change GetDeviceNumber's return shape, and it would still enumerate the wrong class and simply find nothing. The second is the dosDeviceName argument, which is also passed in and unused. Parsing names like \Device\CdRom0 is more fragile than choosing the class from a type we already trust. Choosing the GUID is the smallest change that makes the existing parameter mean something.

The two GUIDs move into Native as static readonly fields beside the other SetupAPI constants. The disk value is character for character the one already in the method. Because Guid is a value type, assigning one of them to the local n_guid gives a copy. The `ref n_guid` passed to SetupDiGetClassDevs and SetupDiEnumDeviceInterfaces therefore cannot touch the shared field. For a Removable drive the lookup receives Native.DriveType.Removable, the ternary picks GUID_DEVINTERFACE_DISK, and the enumeration is the same as now.

One behaviour with the flag on deserves a comment rather than code. For a CD-ROM, EjectDevice2 still ejects the parent of the matched instance. For a USB optical drive that is probably the USB storage device, so the drive detaches as a removable disk would. For an internal SATA or IDE drive the parent is probably a controller channel, and the configuration manager will most likely refuse. In that case the loop makes its three attempts with LockRetryInterval between them and returns VolumeEjectFailed. That is an honest result, and since the flag is opt-in, callers who only want the tray opened should use EjectDevice.

Several comments become false and must be mended. The file header describes "a removable drive" and says EjectDevice2 searches "present disk interfaces". The DriveType enum doc says the public methods "reject every value other than 2". EjectDevice's comment says CDROM "is rejected next". LoadDevice's comment says the drive "must report Removable". Inside the lookup, the comments speak of opening "the disk" and of "this disk" holding the volume. Each is reworded to cover the CD-ROM case, and EjectDevice2's opening comment gains a sentence about the class chosen for the lookup.

Some edge cases are worth checking. AllowCdRom can be flipped between calls on the same instance, and each operation reads it once, through the predicate, before opening anything, so nothing stays half-configured. An empty optical drive still reports CDROM from GetDriveType. The open, lock and eject should still work on the tray, and if a request fails the existing result codes already describe it. A Removable drive gives the same answers with the flag true or false, because the predicate returns true for it before it looks at the flag.

The tests should pin down the type matrix. With the default, a CDROM drive gives NotRemovableDisk from all three methods, exactly as now. With the flag on, CDROM gets past the type check, while Fixed and Remote still give NotRemovableDisk. Unknown and NoRootDir give UnknownDriveType and DriveNotExists whatever the flag is. On real hardware, the important check is that EjectDevice2 on a CD-ROM never resolves to a disk instance. It should resolve to the optical drive's instance, or return GetDrivesDevInstFailed when no CD-ROM interface has that number.

As a worked example, take a USB stick on F: reporting Removable with the flag left at false. Before and after, it passes the check, the lookup searches disk interfaces, and EjectDevice2 ejects its parent. Now take an optical drive on E:. Today every method returns NotRemovableDisk. With AllowCdRom true, LoadDevice locks the volume, closes the tray and returns Success. EjectDevice2 looks the drive up among CD-ROM interfaces rather than disks.

@@ -1,12 +1,13 @@
 /*
- * Ejects or reloads media in a removable drive chosen by a single letter. It does this through the
- * kernel32 and setupapi calls declared in the nested Native class. Each public operation first
- * checks GetDriveType, then opens the volume as \\.\X:, locks it with retries, and sends
- * DeviceIoControl requests on that one handle, which a finally block closes. EjectDevice dismounts
- * the volume and physically ejects the media. EjectDevice2 instead finds the disk's device
- * instance by matching storage device numbers across present disk interfaces, dismounts, and then
- * asks the configuration manager to eject that instance's parent. Outcomes come back as
- * DeviceIoControlResults values; only a bad drive letter in the constructor throws.
+ * Ejects or reloads media in a removable drive chosen by a single letter, and optionally in a
+ * CD-ROM drive when AllowCdRom is set. It does this through the kernel32 and setupapi calls
+ * declared in the nested Native class. Each public operation first checks GetDriveType, then opens
+ * the volume as \\.\X:, locks it with retries, and sends DeviceIoControl requests on that one
+ * handle, which a finally block closes. EjectDevice dismounts the volume and physically ejects the
+ * media. EjectDevice2 instead finds the drive's device instance by matching storage device numbers
+ * across present interfaces of the drive's own class (disk, or CD-ROM for an optical drive),
+ * dismounts, and then asks the configuration manager to eject that instance's parent. Outcomes
+ * come back as DeviceIoControlResults values; only a bad drive letter in the constructor throws.
  */
 using System;
 using System.Text;
@@ -42,7 +43,8 @@
             {
                 /// <summary>
                 /// The values match the codes GetDriveType returns; the public methods report 0 and
-                /// 1 with their own results and reject every value other than 2.
+                /// 1 with their own results, accept 2, accept 5 only when AllowCdRom is set, and
+                /// reject every other value.
                 /// </summary>
                 Unknown = 0,
                 NoRootDir = 1,
@@ -301,6 +303,14 @@
             /// </summary>
             internal const int ERROR_NO_MORE_ITEMS = 259;
             internal const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+            /// <summary>
+            /// Interface classes searched by the device-number lookup. Device numbers are counted
+            /// per class (the first disk and the first CD-ROM are both 0), so the class searched
+            /// must follow the drive type.
+            /// </summary>
+            internal static readonly Guid GUID_DEVINTERFACE_DISK = new Guid("53f56307-b6bf-11d0-94f2-00a0c91efb8b");
+            internal static readonly Guid GUID_DEVINTERFACE_CDROM = new Guid("53f56308-b6bf-11d0-94f2-00a0c91efb8b");
         }
 
         
@@ -336,6 +346,42 @@
         }
 
         /// <summary>
+        /// コンストラクタ（CD-ROMドライブを対象に含めるかを指定）
+        /// </summary>
+        /// <param name="driveLetter">ドライブレター</param>
+        /// <param name="allowCdRom">CD-ROMドライブも操作対象とする場合はtrue</param>
+        public DeviceIoController(char driveLetter, bool allowCdRom)
+            : this(driveLetter)
+        {
+            this.allowCdRom = allowCdRom;
+        }
+
+        /// <summary>
+        /// Defaults to false, which keeps every public operation limited to drives that report
+        /// Removable. When true, drives that report CDROM are accepted as well; EjectDevice and
+        /// LoadDevice then open or close the tray, and EjectDevice2 looks the drive up among
+        /// CD-ROM interfaces instead of disk interfaces.
+        /// </summary>
+        private bool allowCdRom;
+        /// <summary>
+        /// CD-ROMドライブを操作対象に含めるかどうか
+        /// </summary>
+        public bool AllowCdRom
+        {
+            get { return allowCdRom; }
+            set { allowCdRom = value; }
+        }
+
+        // 操作対象のドライブの種類かどうか
+        private bool IsSupportedDriveType(Native.DriveType driveType)
+        {
+            // Removable is always accepted; CDROM only when the caller opted in.
+            if (driveType == Native.DriveType.Removable)
+                return true;
+            return allowCdRom && driveType == Native.DriveType.CDROM;
+        }
+
+        /// <summary>
         /// デバイスをイジェクトする
         /// </summary>
         /// <returns>処理結果</returns>
@@ -353,13 +399,13 @@
             if (driveType == Native.DriveType.Unknown)
                 return DeviceIoControlResults.UnknownDriveType;
             // NoRootDir means the letter maps to no root directory and is reported as
-            // DriveNotExists; any other non-Removable type, such as Fixed or CDROM, is rejected
-            // next.
+            // DriveNotExists; any other type except Removable, such as Fixed, or CDROM while
+            // AllowCdRom is false, is rejected next.
             if (driveType == Native.DriveType.NoRootDir)
                 return DeviceIoControlResults.DriveNotExists;
 
-            // リムーバブルディスクで無い場合もエラー
-            if (driveType != Native.DriveType.Removable)
+            // リムーバブルディスク（許可されていればCD-ROM）で無い場合もエラー
+            if (!IsSupportedDriveType(driveType))
                 return DeviceIoControlResults.NotRemovableDisk;
 
             // ドライブのボリュームを開く
@@ -416,7 +462,9 @@
         {
             // This path collects the device number, DOS name and parent instance while the volume
             // handle is open, then locks, dismounts and allows removal. The configuration-manager
-            // eject runs only after finally has closed the handle.
+            // eject runs only after finally has closed the handle. For a CD-ROM drive (accepted
+            // only when AllowCdRom is set) the device instance is looked up among CD-ROM
+            // interfaces rather than disk interfaces.
             IntPtr hVolume;
 
             // ドライブの種類を取得
@@ -428,8 +476,8 @@
             if (driveType == Native.DriveType.NoRootDir)
                 return DeviceIoControlResults.DriveNotExists;
 
-            // リムーバブルディスクで無い場合もエラーへ
-            if (driveType != Native.DriveType.Removable)
+            // リムーバブルディスク（許可されていればCD-ROM）で無い場合もエラーへ
+            if (!IsSupportedDriveType(driveType))
                 return DeviceIoControlResults.NotRemovableDisk;
 
             // ドライブのボリュームを開く
@@ -527,9 +575,10 @@
         /// <returns>処理結果</returns>
         public DeviceIoControlResults LoadDevice()
         {
-            // Uses the same drive-type checks as EjectDevice, so the drive must report Removable.
-            // Unlock runs only when load succeeds; a lock or load failure returns early, and
-            // finally still closes the handle.
+            // Uses the same drive-type checks as EjectDevice, so the drive must report Removable,
+            // or CDROM when AllowCdRom is set; closing a CD-ROM tray is the usual use of this
+            // method. Unlock runs only when load succeeds; a lock or load failure returns early,
+            // and finally still closes the handle.
             IntPtr hVolume;
 
             // ドライブの種類を取得
@@ -541,8 +590,8 @@
             if (driveType == Native.DriveType.NoRootDir)
                 return DeviceIoControlResults.DriveNotExists;
 
-            // リムーバブルディスクで無い場合もエラーへ
-            if (driveType != Native.DriveType.Removable)
+            // リムーバブルディスク（許可されていればCD-ROM）で無い場合もエラーへ
+            if (!IsSupportedDriveType(driveType))
                 return DeviceIoControlResults.NotRemovableDisk;
 
             // ドライブのボリュームを開く
@@ -751,8 +800,14 @@
         //デバイス番号からドライブのデバイスインスタンス取得
         private long GetDrivesDevInstByDeviceNumber(long DeviceNumber, Native.DriveType DriveType, string dosDeviceName)
         {
-            //GUID_DEVINTERFACE_DISKデバイス
-            Guid n_guid = new Guid("53f56307-b6bf-11d0-94f2-00a0c91efb8b");
+            // 探索するデバイスインターフェースクラスをドライブの種類で選ぶ
+            // (CD-ROMはGUID_DEVINTERFACE_CDROM、それ以外はGUID_DEVINTERFACE_DISK)
+            // A CD-ROM volume's device number counts CD-ROM devices, so searching disks with it
+            // would match an unrelated disk with the same number. n_guid is a copy, so passing it
+            // by ref cannot change the shared field.
+            Guid n_guid = (DriveType == Native.DriveType.CDROM)
+                ? Native.GUID_DEVINTERFACE_CDROM
+                : Native.GUID_DEVINTERFACE_DISK;
 
             //該当デバイスハンドル取得
             IntPtr n_handle = Native.SetupDiGetClassDevs(ref n_guid,
@@ -836,15 +891,16 @@
                     (uint)(Native.CreationDisposition.OPEN_EXISTING),
                     0,
                     IntPtr.Zero);
-                // Access 0 opens the disk only for querying, which is enough for the device-number
-                // request; disks that fail to open are skipped.
+                // Access 0 opens the disk or CD-ROM device only for querying, which is enough for
+                // the device-number request; devices that fail to open are skipped.
                 if (handle != Native.INVALID_HANDLE_VALUE)
                 {
                     //デバイス番号取得
                     long temp_num = GetDeviceNumber(handle);
 
-                    // A match means this disk holds the volume, so the handle and device
-                    // information set are closed and devInst from deviceInfoData is returned.
+                    // A match means this device of the searched class holds the volume, so the
+                    // handle and device information set are closed and devInst from
+                    // deviceInfoData is returned.
                     if (DeviceNumber == temp_num)
                     {
                         Native.CloseHandle(handle);
